The range and rectangle wrappers can only test or clamp one value or point at a time. Anyone with a whole series has to write their own loop to learn how many samples lie inside the limits, or to pull every sample into them. Please let both wrappers do this for a contiguous block of data: report how many entries lie inside, and clamp all entries in place without allocating. Each entry must get exactly the answer the single-value call gives today, an empty block must be harmless, and existing calls must keep working unchanged.

The range wrapper offers Contains, Size and Clamp, and each is a one-line forward to a native entry point. Contains and Clamp take exactly one double. The rectangle wrapper has the same shape, with Contains and Clamp working on one position per call. That suits a mouse position, but plot data normally comes as a series, and for a series these methods leave the loop, the counter and the write-back to the caller.

Take a range that runs from 0 to 10 and the samples -5, 3 and 12. Today a caller makes three Contains calls, gets false, true, false, and adds them up by hand to reach 1. Clamping the same samples takes three Clamp calls that should return 0, 3 and 10, each stored back by the caller. With the new methods, one call returns 1 and another leaves the buffer holding 0, 3 and 10. For a rectangle covering 0 to 10 on both axes, the points (2, 3), (11, 4) and (5, 5) give a count of 2 in the same way.

I want spans for this. A ReadOnlySpan for counting and a Span for clamping accept arrays, slices and stack buffers alike, and they state in the signature which operation writes to the data. The System namespace is already imported, so nothing new is needed there. Returning a fresh array from the clamp would be friendlier to callers who want to keep their raw samples, but it would allocate on every call, and plotting code probably runs every frame. A caller who needs the original values can copy them first, so the in-place behaviour has to be stated in the method's comment.

I prefer separate names, CountContained and ClampAll, over further overloads of Contains and Clamp. A Contains that took a span would leave the reader guessing whether it means any entry or every entry, and a count answers both: compare it with zero or with the length. New names also leave overload resolution for existing Contains and Clamp calls exactly as it is, which matters because those names already carry scalar and double2 forms.

Each element should go through the same native function as the single-value method. I could read the limits once and compare in managed code, but then the treatment of values exactly on an edge, or of NaN, would be decided in two places and could drift apart. Forwarding every element means the bulk answer is the single answer repeated. The cost is one native call per element, the same number a hand-written loop makes today, so I claim convenience here and not speed.

For rectangles the native point functions take an address. The header comment already describes pinning a double2 with fixed and passing its address, so I follow that pattern but pin the whole span once around the loop and step the pointer. In the clamp, the native call returns its double2 by value, and only then is the element overwritten, so reading and writing the same slot is safe. An empty span pins to a null pointer, but the loop body never runs, so the pointer is never used; the count is 0 and the clamp does nothing.

The header comment has to change as well. It says that each method passes its arguments straight to the matching entry point and returns that result unchanged, which is not true of a method that counts or writes back. I narrow that sentence to the methods that take no span and describe the span ones next to it. The existing methods themselves stay as they are.

A test should compare each bulk result with a loop over the single-value method on the same data, for both wrappers. The data should include values below, inside and above the limits, and values exactly on both edges. It should also cover an empty span, and a slice from the middle of a larger array, checking that the elements outside the slice are untouched after clamping.

@@ -1,8 +1,10 @@
 /*
  * Extension methods on the range and rectangle pointer wrappers, plus a few shared constants. Each
- * method passes the wrapped pointer and its arguments straight to the matching ImPlot.PInvoke
- * entry point and returns that call's result unchanged. Overloads that take a double2 by readonly
- * reference pin it with fixed and pass its address. Scalar overloads pass their values directly.
+ * method that takes no span passes the wrapped pointer and its arguments straight to the matching
+ * ImPlot.PInvoke entry point and returns that call's result unchanged. Overloads that take a
+ * double2 by readonly reference pin it with fixed and pass its address. Scalar overloads pass their
+ * values directly. The span methods make the same native call once per element and either count the
+ * accepted elements or write each result back in place.
  */
 using System;
 using System.Numerics;
@@ -24,6 +26,27 @@
     public static unsafe bool Contains(this ImPlotRangePtr target, double value) => ImPlot.PInvoke.ImPlotRange_Contains(target, value);
     public static unsafe double Size(this ImPlotRangePtr target) => ImPlot.PInvoke.ImPlotRange_Size(target);
     public static unsafe double Clamp(this ImPlotRangePtr target, double value) => ImPlot.PInvoke.ImPlotRange_Clamp(target, value);
+
+    /// <summary>
+    /// Returns how many of the values Contains accepts; 0 for an empty span.
+    /// </summary>
+    public static unsafe int CountContained(this ImPlotRangePtr target, ReadOnlySpan<double> values)
+    {
+        int count = 0;
+        foreach (double value in values)
+        {
+            if (ImPlot.PInvoke.ImPlotRange_Contains(target, value)) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Overwrites every value with its clamped result, so copy the data first if it is still needed.
+    /// </summary>
+    public static unsafe void ClampAll(this ImPlotRangePtr target, Span<double> values)
+    {
+        foreach (ref double value in values) value = ImPlot.PInvoke.ImPlotRange_Clamp(target, value);
+    }
 }
 
 // Rect
@@ -42,6 +65,23 @@
     }
 
     public static unsafe bool Contains(this ImPlotRectPtr target, double x, double y) => ImPlot.PInvoke.ImPlotRect_Contains_1(target, x, y);
+
+    /// <summary>
+    /// Returns how many of the points Contains accepts; the span stays pinned for the whole loop.
+    /// </summary>
+    public static unsafe int CountContained(this ImPlotRectPtr target, ReadOnlySpan<double2> points)
+    {
+        int count = 0;
+        fixed (double2* pointsPtr = points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (ImPlot.PInvoke.ImPlotRect_Contains_0(target, pointsPtr + i)) count++;
+            }
+        }
+        return count;
+    }
+
     public static unsafe double2 Size(this ImPlotRectPtr target) => ImPlot.PInvoke.ImPlotRect_Size(target);
 
     /// <summary>
@@ -57,6 +97,18 @@
     }
 
     public static unsafe double2 Clamp(this ImPlotRectPtr target, double x, double y) => ImPlot.PInvoke.ImPlotRect_Clamp_1(target, x, y);
+
+    /// <summary>
+    /// Overwrites every point with its clamped result, so copy the data first if it is still needed.
+    /// </summary>
+    public static unsafe void ClampAll(this ImPlotRectPtr target, Span<double2> points)
+    {
+        fixed (double2* pointsPtr = points)
+        {
+            for (int i = 0; i < points.Length; i++) pointsPtr[i] = ImPlot.PInvoke.ImPlotRect_Clamp_0(target, pointsPtr + i);
+        }
+    }
+
     public static unsafe double2 Min(this ImPlotRectPtr target) => ImPlot.PInvoke.ImPlotRect_Min(target);
     public static unsafe double2 Max(this ImPlotRectPtr target) => ImPlot.PInvoke.ImPlotRect_Max(target);
 }
